The two point-drawing styles are only names today. Nothing on the type says, or can work out, which points each one keeps when several land on the same pixel column, so any code that thins points must carry that rule itself. I want a style to answer this for a set of points given by pixel column and value. FIRST keeps the opening point of each run, and MINMAX keeps its lowest and highest. Indexes come back in data order, NaN values must not hide real extremes, and inputs of unequal length are refused. Existing members keep behaving as they do.

The type offers two shared instances, first and minMax, exposed through the FIRST and MINMAX getters, and each getter simply returns its field. Neither the fields nor the getters carry any description, and nothing near them ties a style to a rule for choosing points. The names hint at a rule, but a reader has to guess what "first" is the first of, and over which points the minimum and maximum are taken.

That matters because these styles only make sense when many points fall on one pixel column and drawing them all is wasted work. Somebody then has to decide which survive. With the type as it stands, that decision lives wherever the drawing happens, probably as a comparison against one of the two instances followed by a local loop. Two such loops can easily disagree on ties, on order or on missing values. I want the rule to sit with the style that names it.

So I give the style a public method, pointsToDraw, that takes the pixel column and the value of every point and returns the indexes to draw. Neighbouring points with equal columns form a run. For first the answer is the opening index of each run; for minMax it is the index of the lowest value and the index of the highest. I return indexes and not values because a caller will probably need to look up colours, labels or the original coordinates of the point it is about to paint.

Take columns 4, 4, 4, 5 with values 2, 9, 1, 6. At present FIRST and MINMAX each hand back an instance and there is nothing to ask it, so the caller has to do the thinning. With the new method, FIRST yields 0 and 3: point 0 opens the run in column 4, and point 3 stands alone in column 5. MINMAX yields 1, 2 and 3: the highest value of the first run, 9, is at index 1, the lowest, 1, is at index 2, and the lone point appears once because its lowest and highest are the same index.

Order deserves care. In that example the maximum comes before the minimum, and returning low before high would make a connected line run backwards through the data. I therefore emit the smaller index first, whichever extreme it is. Ties go to the earliest point, because the comparisons are strict, so a flat run such as 5, 5, 5 collapses to its opening index. Since a run of one gives at most one index and a longer run at most two, an array as long as the input always has room, and I trim it at the end. Empty input gives an empty array.

NaN is the awkward value. Every ordering comparison with it is false, so a run that opens with NaN would keep that point as both extremes and lose the real ones. I let any later value replace a NaN candidate: values NaN, 3, 7 in one column give 1 and 2 for MINMAX. If the whole run is NaN, the candidate moves along to the last point, so one index still comes back and the column is not silently dropped. FIRST's answer does not depend on the values at all, so it keeps the opening point even if that is NaN. Arrays of different lengths have no sensible pairing, so I throw an ArgumentException before doing any work.

I considered adding further styles instead, for instance one that also keeps the closing point of a run. The comment in the static constructor says the count ends at exactly 2, and a new instance would disturb that for no gain here. I also considered subclasses with an override per style, but two small branches do not justify that. Grouping only neighbours, and not all points with an equal column, is deliberate too: columns 4, 5, 4 are three runs, so a series that doubles back keeps its shape.

Inside the method the style is recognised by comparing the instance with first. That is right for the two shared instances. A copy restored by serialization is a different matter: unless the base class maps it back to the shared instance, a restored first would be treated as minMax. I still have to check what the base does there. I would rather not add a field to the type to settle it, since that could touch what gets saved.

Existing drawing code is probably still doing its own thinning, and moving it over is a separate step, because its tie and gap handling needs comparing first. Tests should pin the example above for both styles, the flat run, a leading NaN, an all-NaN run, the 4, 5, 4 columns, empty input and the length mismatch.

@@ -2,7 +2,8 @@
  * Defines two point-drawing styles, first and minMax, as instances of the shared Enum base. It
  * also counts how many were built through its integer constructor, and size reports that count.
  * Unlike the sealed enums beside it, this class is not sealed, though its integer constructor is
- * private.
+ * private. Each style can also pick, from points already mapped to pixel columns, the ones it
+ * keeps for drawing.
  */
 using System;
 using IKVM.Attributes;
@@ -20,7 +21,13 @@
             /// does not change it, so after static setup size returns 2.
             /// </summary>
             private static int upperBound = 0;
+            /// <summary>
+            /// Keeps the opening point of each run of neighbours that share a pixel column.
+            /// </summary>
             internal static DrawAllPointsStyle first;
+            /// <summary>
+            /// Keeps the lowest and the highest point of each such run.
+            /// </summary>
             internal static DrawAllPointsStyle minMax;
 
             public static void ayr()
@@ -50,6 +57,47 @@
                 return minMax;
             }
 
+            /// <summary>
+            /// Returns the indexes of the points this style keeps, in ascending order. Entry i of
+            /// columns and values describes point i, and neighbours with an equal column form a run.
+            /// Ties go to the earliest point. NaN never counts as an extreme while the run holds a
+            /// number; in minMax a run of nothing but NaN keeps its last point.
+            /// </summary>
+            public int[] pointsToDraw(int[] columns, double[] values)
+            {
+                if (columns.Length != values.Length)
+                {
+                    throw new global::System.ArgumentException("columns and values differ in length");
+                }
+                int[] kept = new int[columns.Length];
+                int count = 0;
+                int end;
+                for (int start = 0; start < columns.Length; start = end)
+                {
+                    int low = start;
+                    int high = start;
+                    for (end = start + 1; end < columns.Length && columns[end] == columns[start]; end++)
+                    {
+                        // A NaN candidate always gives way, since no comparison could replace it.
+                        if (values[end] < values[low] || double.IsNaN(values[low]))
+                        {
+                            low = end;
+                        }
+                        if (values[end] > values[high] || double.IsNaN(values[high]))
+                        {
+                            high = end;
+                        }
+                    }
+                    kept[count++] = this == first ? start : global::System.Math.Min(low, high);
+                    if (this != first && low != high)
+                    {
+                        kept[count++] = global::System.Math.Max(low, high);
+                    }
+                }
+                global::System.Array.Resize(ref kept, count);
+                return kept;
+            }
+
             static DrawAllPointsStyle()
             {
                 // Reset to zero just before the two instances are built, so the count ends at
@@ -62,6 +110,9 @@
             protected DrawAllPointsStyle(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context):base(info,context)
             {
             }
+            /// <summary>
+            /// The style whose pointsToDraw keeps one point per run, the opening one.
+            /// </summary>
             [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
             public static DrawAllPointsStyle FIRST
             {
@@ -72,6 +123,9 @@
                 }
             }
 
+            /// <summary>
+            /// The style whose pointsToDraw keeps at most two points per run, its extremes.
+            /// </summary>
             [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
             public static DrawAllPointsStyle MINMAX
             {
